The response cache can only be emptied as a whole. When an app knows that one or two cached responses are out of date, for example after changing the data behind them, it has to throw away every other response too, and those are then missing when they are next looked up.

Please make it possible to drop the cached responses for one or more chosen URLs in a single request, leaving the others in place. A URL that isn't cached should count as success. If the cache can't be read, report failure and leave the stored file as it is.

The cache is a single JSON file that maps a URL string to a response. The only way to get rid of anything in it is Clear, whose own comment says it deletes the whole file. UpdateOrAdd can put a newer response in place of an old one, but only if the caller already has that newer response. A caller who merely knows that an entry is stale has no way to say so without losing everything else.

Suppose the file holds responses under "/users" and "/news", and the app has just changed a user. Today it can leave the stale "/users" response where Get will still return it, or call Clear, after which Get misses on "/news" as well as "/users". With a Remove method, Remove("/users") loads two entries, drops one and saves the one that is left. A following Get("/users") is a miss, while Get("/news") still finds its response.

I want Remove to take several URLs at once rather than one. The header comment explains why: each call reads and parses the whole file, and each write rewrites all of it. Dropping five entries through five single calls would mean five parses and up to five rewrites. A params string array keeps the single case as simple as Remove("/users") while letting a larger set share one load and at most one save. Matching by prefix or pattern would be more flexible, but it needs rules about what counts as a match, and the cache otherwise works on exact keys, so I stay with exact keys.

The failed load needs the most care. Load hands back an empty lookup and returns false when reading or parsing throws. If Remove carried on and saved that lookup, a request to drop one response would replace the whole file with nothing, which is exactly what the method is meant to avoid. So it returns false straight away and does not write. Reporting success would also be wrong: a read might fail only for a moment, and the entry could then turn up again on a later Get. Load already logs the exception, so Remove needs no second message for that case.

A missing file is different, because Load returns true with an empty lookup there. Remove then finds nothing to drop and returns true, in line with Clear, which counts a missing file as success. The same holds for a URL that was never stored. In both cases I skip the save, so no file is created or rewritten just to record that nothing changed. A file with an outdated version tag also loads as an empty lookup, so Remove succeeds and leaves it for the next save to overwrite; its entries cannot be read through Get anyway.

With mixed input, only the entries actually found are counted. For the same two-entry file, Remove("/users", "/absent") drops one, saves once and returns true. If the save fails, the method returns false, since the old responses may still be on disk. The layout of the stored JSON and its version string do not need to change, because Remove writes through the same Save as UpdateOrAdd.

The key has to be the string the response was stored under. RESTService stores with getCacheUrl(), so code that wants to drop a service's response has to pass that same string; whether it always equals the service's URL property still has to be checked. Existing calls to Get and UpdateOrAdd are unaffected, as neither method changes. Three comments do need attention: the header's account of which calls read and write the file, the remark on what a false result from Load leads to, and the summary of Clear, which should point to the narrower choice.

A test should store two responses, remove one, and assert that the removed URL misses while the other is still found. It should also remove two URLs in one call, remove an unknown URL and expect true, and remove with no file present and expect true without a file appearing. The most valuable case writes text that cannot be parsed to the cache file, calls Remove, and checks that the result is false and the file's contents are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps REST responses in one JSON file under the app's persistent data path, as a dictionary from
- * a URL string to a response value object. Each Get and UpdateOrAdd reads and parses the whole
- * file, and each UpdateOrAdd rewrites the whole file, so no entries are held in memory between
- * calls. A stored version tag that does not match the current one loads as an empty lookup, which
- * the next save overwrites.
+ * a URL string to a response value object. Each Get, UpdateOrAdd and Remove reads and parses the
+ * whole file. Each UpdateOrAdd rewrites the whole file, as does a Remove that drops an entry, so
+ * no entries are held in memory between calls. A stored version tag that does not match the
+ * current one loads as an empty lookup, which the next save overwrites.
  */
 using UnityEngine;
 using System;
@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Returns true with an empty lookup when no file exists, so a first run is not an error. A
 		/// read or parse exception is logged, also yields an empty lookup, and returns false so Get
-		/// treats the cache as a miss.
+		/// treats the cache as a miss and Remove leaves the file untouched.
 		/// </summary>
 		private static bool Load(out RESTResponseCacheVO vo) {
 			if (!File.Exists(FullPath)) {
@@ -142,6 +142,40 @@
 			return Save(cacheVO);
 		}
 		
+		/// <summary>
+		/// Removes the responses stored under the given URLs and keeps every other entry. All URLs
+		/// share one load and at most one save. A URL that is not cached counts as success. Returns
+		/// false when the file cannot be loaded or saved, as the responses may then still be on disk.
+		/// </summary>
+		public static bool Remove(params string[] urls) {
+			RESTResponseCacheVO cacheVO;
+			// Saving after a failed load would replace the whole file with an empty lookup.
+			if (!Load(out cacheVO)) {
+				return false;
+			}
+			
+			int removedCount = 0;
+			foreach (string url in urls) {
+				if (cacheVO.Lookup.Remove(url)) {
+					removedCount++;
+				}
+			}
+			
+			if (removedCount == 0) {
+				Debug.Log("RESTResponseCache - Remove Not Required");
+				
+				return true;
+			}
+			
+			if (!Save(cacheVO)) {
+				return false;
+			}
+			
+			Debug.Log(string.Format("RESTResponseCache - Remove Success, {0} responses removed", removedCount));
+			
+			return true;
+		}
+		
 		public static bool Get(string url, out RESTResponseVO vo) {
 			RESTResponseCacheVO cacheVO;
 			// A failed load and a missing key both report a miss with a null response.
@@ -165,7 +199,7 @@
 		
 		/// <summary>
 		/// Deletes the whole file. A missing file counts as success, and later loads start from an
-		/// empty lookup.
+		/// empty lookup. Use Remove to drop only the responses of certain URLs.
 		/// </summary>
 		public static bool Clear() {
 			if (!File.Exists(FullPath)) {
